When the player grabs a pickup, it jumps into the hand on the same frame. The object teleports from wherever it was lying to the hold point and snaps to its hold rotation. Large or distant items make this pop very noticeable.

I'd like an Inspector option for a short pickup duration. During that time a grabbed object glides from its current pose into the hand and turns into its hold rotation. After that it stays pinned exactly as it is now. Leaving the option at zero must keep today's instant snap, so existing scenes and tests behave the same.

The snap has two sources. In `PickUpObject`, the object is parented with `obj.transform.SetParent(holdPoint)`, and on the very next lines its `localPosition` is forced to `Vector3.zero` and its `localRotation` to `Quaternion.Euler(GetHoldRotation(obj))`. Then `LateUpdate` writes those same two values every frame while `heldObject` and `holdPoint` are set. So the world pose the object had when it was grabbed never shows for even one frame. The move into the hand is instantaneous.

`SetParent` is called without the second argument, so it keeps the world pose. Right after that call, the object's `localPosition` and `localRotation` relative to `holdPoint` describe exactly where it was lying. That is the natural start of a blend. I only need to record those two values, plus a timer, before deciding whether to snap.

I want a public float, `pickupBlendDuration`, under its own header next to the interaction settings. Its default is 0. It goes with three private fields: the start local position, the start local rotation, and `pickupBlendTimer`. `PickUpObject` records the start pose after parenting and resets the timer to 0. If the duration is 0 or less, it snaps immediately, exactly as today. `LateUpdate` checks whether a blend is still running, meaning the duration is positive and the timer is below it. If so, it advances the timer by `Time.deltaTime` and turns the clamped ratio into an eased weight with `Mathf.SmoothStep`. It then lerps the position toward zero and slerps the rotation toward the hold rotation. Once the timer reaches the duration, it falls through to the same pinning it does now.

The two pose-writing lines currently appear twice, once in `PickUpObject` and once in `LateUpdate`. I'm moving them into a small `SnapToHoldPose` helper so the snap path and the end of the blend cannot drift apart. The comments in `LateUpdate` and at the top of `PickUpObject` describe the object being pinned from the very next frame. Those comments become false when a blend is set, so they need rewording.

There are other ways to do this. One is a coroutine started from `PickUpObject`, but then it would have to be stopped when the object is dropped or handed off through `ClearHeldObject`. Driving the blend from `LateUpdate` avoids that. Once `heldObject` is null, the blend simply stops being applied, and the next pickup resets the timer. A second alternative is to leave the object unparented and move it in world space. I'm rejecting that because the hold point is a child of the camera, so the target would keep moving with the player's view and the path would wobble. Blending in local space toward zero means the object follows the camera throughout the glide and converges exactly on the hold pose. A third option is a plain per-frame `Lerp` with a constant factor, but that never quite arrives. A timed blend ends exactly on the pose.

Here is an example. Take a bottle whose pose relative to `holdPoint` at the moment of grabbing is local position (0, -0.6, 1.2). Today, it is at (0, 0, 0) from the frame of the pickup. With `pickupBlendDuration` at 0.25, after 0.125 seconds of frames the raw ratio is 0.5 and `SmoothStep` gives 0.5, so the bottle sits at (0, -0.3, 0.6). Its rotation is halfway between the grabbed orientation and `Euler(holdRotations[0])`. At or past 0.25 seconds the clamped ratio is 1, the weight is exactly 1, and the pose equals the snapped one. From then on `SnapToHoldPose` holds it there. With the duration left at 0, the bottle is at (0, 0, 0) immediately, as before.

There are some edge cases. A negative duration is treated like 0 and snaps, since both `PickUpObject` and `LateUpdate` test for a value greater than 0. If the duration is changed to 0 in the Inspector mid-blend, the `LateUpdate` condition fails and the object snaps on that frame, which is fine. If something drops the object mid-blend, it leaves from its partially blended pose, which seems better than teleporting. The hold rotation is re-read from `GetHoldRotation` each blend frame, just as the pinning does, so edits to `holdRotations` during play still show up.

There is one corner where behaviour differs. With `holdPoint` unassigned, `SetParent(null)` detaches the object. Today it is then sent to the world origin by the snap. With a positive duration and no hold point, it stays where it lay, because `LateUpdate` requires `holdPoint`. That setup is already broken, and the default path is unchanged.

Nothing outside this class needs to change. `ExternalPickUp` goes through `PickUpObject`, so an externally handed object blends too when the option is set. The drop system probably reads the held object's current transform when releasing it, so a mid-blend drop should work, but that still has to be checked. `GetHeldObject`, `ClearHeldObject` and the getters keep their signatures and results. The example setup and the existing tests never set the new field, so they keep the instant snap.

For tests, the default case should pin down that the object's local position is zero and its local rotation equals the configured hold rotation right after the pickup call. With a positive duration, a test should pin down that right after pickup the object keeps its original world position. After enough simulated time has passed, it should land exactly on the hold pose.

@@ -31,6 +31,10 @@
     [Tooltip("How far the player can reach to pick up")]
     public float interactionDistance = 3.5f;
 
+    [Header("Pickup Animation")]
+    [Tooltip("Seconds a picked up object takes to glide from where it lay into the hand. 0 snaps it into the hand instantly.")]
+    public float pickupBlendDuration = 0f;
+
     [Header("UI that will show while intracting")]
     [Tooltip("Here attach the ui want to see while intracting with a object")]
     public GameObject interactionUI;
@@ -40,6 +44,11 @@
 
     private GameObject currentTarget;
     private GameObject heldObject;
+
+    // Pose the held object had relative to holdPoint when it was grabbed, and how long it has been blending.
+    private Vector3 blendStartLocalPosition;
+    private Quaternion blendStartLocalRotation = Quaternion.identity;
+    private float pickupBlendTimer;
 
     void Start()
     {
@@ -86,13 +95,29 @@
 
     void LateUpdate()
     {
-        // The object is held under holdPoint by parenting, and every frame its local pose is reset
-        // to the hold point, which undoes any drift from animation or physics.
+        // The object is held under holdPoint by parenting. While a pickup blend is running it glides
+        // from its grabbed pose into the hand; after that its local pose is reset to the hold point
+        // every frame, which undoes any drift from animation or physics.
         if (heldObject != null && holdPoint != null)
         {
-            heldObject.transform.localPosition = Vector3.zero;
-            heldObject.transform.localRotation = Quaternion.Euler(GetHoldRotation(heldObject));
-        }
+            if (pickupBlendDuration > 0f && pickupBlendTimer < pickupBlendDuration)
+            {
+                pickupBlendTimer += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pickupBlendTimer / pickupBlendDuration));
+                Quaternion targetRotation = Quaternion.Euler(GetHoldRotation(heldObject));
+                heldObject.transform.localPosition = Vector3.Lerp(blendStartLocalPosition, Vector3.zero, t);
+                heldObject.transform.localRotation = Quaternion.Slerp(blendStartLocalRotation, targetRotation, t);
+                return;
+            }
+
+            SnapToHoldPose(heldObject);
+        }
+    }
+
+    void SnapToHoldPose(GameObject obj)
+    {
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.Euler(GetHoldRotation(obj));
     }
 
     void DetectTarget()
@@ -142,8 +167,8 @@
 
     void PickUpObject(GameObject obj)
     {
-        // heldObject is set before physics is changed, so LateUpdate starts pinning the object on
-        // the next frame.
+        // heldObject is set before physics is changed, so LateUpdate starts blending or pinning the
+        // object on the next frame.
         heldObject = obj;
 
         // Disable physics so it doesn't fall
@@ -161,10 +186,15 @@
         if (col != null)
             col.enabled = false;
 
-        // Parent to hold point
+        // Parent to hold point, keeping the world pose so a blend starts where the object lay
         obj.transform.SetParent(holdPoint);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.Euler(GetHoldRotation(obj));
+        blendStartLocalPosition = obj.transform.localPosition;
+        blendStartLocalRotation = obj.transform.localRotation;
+        pickupBlendTimer = 0f;
+
+        // With no blend time the object lands in the hand immediately
+        if (pickupBlendDuration <= 0f)
+            SnapToHoldPose(obj);
 
         currentTarget = null;
         ShowUI(false);
